Keyframes set to Catmull interpolation do not curve the date at all. They behave exactly like Step: the date sits on the earlier keyframe's value for the whole interval and jumps to the next value only at the end. A shot that asks for a smooth spline through its date keys gets a staircase instead. Catmull should give a smooth curve that passes through every date keyframe and flows through it without a kink, even when the keys are unevenly spaced in shot time. Step, Linear, Ease and Bezier should keep working as they do now.

Today `Update` finds the keyframe at or before `timeElapsed` and the one after it. It asks `GetMu` for the normalised position between them and then switches on the earlier frame's `interpolationStyle`. Step and Catmull share a single case label. That case sets `mdDateTime` to `nextframe.dateTime` once `mu >= 1.0` and to `thisframe.dateTime` otherwise. The comment inside the case admits it: "Catmull is handled as a step here". Choosing Catmull therefore gains nothing over Step. That is the gap I want to close.

A Catmull-Rom style curve needs more than the two frames `Update` already holds. It needs a slope at each end of the interval, and a slope comes from the neighbours on either side. `createBezier2D` already shows how the file looks up neighbours. It calls `GetIndexOfKeyFrame` on the starting frame, reads `maKeyFrameList[a + 1]`, and falls back to duplicating the end points when `a - 1` or `a + 2` would run off the list. I will follow the same pattern: look up the index, read the next frame from the list, and clamp at the ends.

I could also build the Catmull case on the Bezier path, since a Catmull-Rom segment can be rewritten as a Bezier segment. I am not doing that. The Bezier branch evaluates `EvaluateFromMu((float)mu)` and keeps only `result.y`. It does not solve the curve's x part against `timeElapsed`, so its date does not follow shot time exactly. It also narrows mu to float. Sending Catmull through that route would carry both problems into the new style. Evaluating the curve directly in date space with mu as the parameter avoids both, and the result stays in double.

The form I will use is a cubic Hermite segment with finite-difference tangents. This is the usual way to get Catmull-Rom behaviour on a non-uniform axis. The slope at each keyframe is the date change per second of shot time across its neighbours. An inner keyframe uses the chord from the frame before it to the frame after it. The first and last keyframes use the one-sided chord to their only neighbour. On the unit interval the basis functions are h00 = 2mu³ − 3mu² + 1, h10 = mu³ − 2mu² + mu, h01 = −2mu³ + 3mu², h11 = mu³ − mu². The slopes are in date per second, so I multiply them by the interval's length in shot time before weighting them. That scaling is what keeps the curve smooth across keys that are unevenly spaced: two neighbouring intervals share the same date-per-second slope at the keyframe between them. A uniform Catmull-Rom that ignores the time spacing would kink wherever one interval is much longer than the next.

Two new private helpers carry this. The first computes the slope at a keyframe index. It clamps the before and after indices to the ends of the list. If the two neighbours share the same time, it returns a flat slope of 0.0 instead of dividing by zero. The second takes the starting keyframe and mu and returns the date. It gets the index and returns the keyframe's own date if the frame is the last one, which mirrors the guard in `createBezier2D`. I also treat a negative index the same way, in case `GetIndexOfKeyFrame` probably signals "not found" with -1. If the interval has zero or negative length it falls back to the step rule, so a degenerate pair still behaves as it does today.

Inside `Update`, Step keeps its own case with the identical `( mu >= 1.0 )` expression, so Step output does not change. Catmull gets its own case that assigns the helper's result to `mdDateTime`. The Ease case still falls through to Linear, and the Bezier case is untouched. The override a few lines earlier, which forces `mode` to Step when `thisframe == nextframe`, stays as it is. So before the first keyframe and after the last one, Catmull still returns a frame's own date, exactly as now.

The helper's end conditions matter because of that override and because of the `mu >= 1.0` rule. At mu = 0 the Hermite basis gives h00 = 1 and the rest 0, so the result is exactly `thisframe.dateTime`. At mu = 1 it gives h01 = 1 and the rest 0, so the result is exactly `nextframe.dateTime`. At both ends of every interval the new curve agrees with what Step gives today. Continuity from one interval into the next holds whatever `GetMu` does at the boundary.

Here is a worked example with three Catmull keyframes: time 0 at date 100, time 10 at date 110, and time 20 at date 130. At `timeElapsed` 5 the mu is probably 0.5, assuming `GetMu` is the plain ratio of elapsed time across the interval. Today Catmull returns 100 there. With the new lines, the slope at index 0 is (110 − 100) / (10 − 0) = 1 and the slope at index 1 is (130 − 100) / (20 − 0) = 1.5. The span is 10. At mu 0.5 the weights are 0.5, 0.125, 0.5 and −0.125. The result is 0.5·100 + 0.125·10·1 + 0.5·110 − 0.125·10·1.5 = 50 + 1.25 + 55 − 1.875 = 104.375. That is slightly under the linear 105, which is what you expect as the date speeds up into the steeper second interval.

A second case is the simplest useful check: two Catmull keyframes, time 0 at date 0 and time 10 at date 10. Both ends use one-sided chords, so both slopes are 1. A cubic Hermite segment with end slopes equal to its chord reproduces the straight line. At mu 0.25 the result is 0.140625·10·1 + 0.15625·10 − 0.046875·10·1 … more simply, it works out to exactly 2.5. Today the same input returns 0. A test should pin this down: with only two keys, Catmull must match Linear exactly.

Edge cases I have considered. Keyframes that share a time make the slope helper return 0 instead of dividing by zero. They also make the interval helper take the step rule, since its span is not positive. A single keyframe never reaches the switch, because `Update` returns early when the count is 1. An empty list returns the stored `mdDateTime`, which is unchanged. The curve can overshoot the neighbouring dates when the spacing is very uneven. That is inherent to Hermite splines, and I accept it: it is the behaviour someone choosing a spline style is asking for.

The callers keep the same shape. `KeyFrameSystem` calls `Update(mdShotTimeElapsed)` and reads back a double, and `RestoreDefaults` is unchanged. The shared rules tests construct a `DateTimeManager` and compare `Update` results to fixed dates. Expectations built on Step, Linear, Ease or Bezier keyframes stay valid. Any expectation that relied on Catmull stepping would deliberately change, since that stepping is the behaviour being replaced. I think this is unlikely, but it still has to be checked against the test setup.

Several comments have to change to stay true. The combined "Step or Catmull" comment and the "handled as a step" note inside the case would become false, so I replace them. I add a line to the note above the switch: Catmull also reads the keyframes on either side of the interval. I extend the class summary to say that Catmull is a smooth spline through the date keys. The createBezier2D summary stays correct as written.

Tests should pin down several things. With two keys, Catmull must equal Linear. Every keyframe date must be hit exactly at its own time. The three-key example should give 104.375 at time 5. Catmull must still return the first frame's date before the first key and the last frame's date after the last key. Step must still hold the earlier date until mu reaches 1.

@@ -4,6 +4,8 @@
     /// This class manages the date time keyframes.
     /// Manages a system of keyframes plotted along a date and time axis relates to 
     /// KFPosition keyframes that do the same for camera position
+    /// Catmull keyframes give a smooth spline through the date keys, shaped by the keyframes
+    /// on either side of each interval.
     /// </summary>
     public class DateTimeManager : KeyFrameManager
     {
@@ -63,7 +65,8 @@
                 mode = KeyFrame.InterpolationStyle.Step;
 
             // The curve is chosen by the earlier keyframe, so each frame's style governs the
-            // interval that follows it.
+            // interval that follows it. Catmull also reads the keyframes either side of the
+            // interval to shape the curve.
             switch( mode )
             {
                 // Ease means that we apply a cosine response to the mu value
@@ -99,17 +102,64 @@
                     // previous value.
                     break;
  
-                // Step or Catmull = snap to first frame if not on the final frame interval
-                // Technically Catmullis an adaptive subdivision vs fixed length default for beziers
+                // Step = snap to first frame, the date only jumps to the next frame once mu reaches 1.
                 case KeyFrame.InterpolationStyle.Step:
+                    mdDateTime = ( mu >= 1.0 ) ? nextframe.dateTime : thisframe.dateTime;
+                    break;
+
+                // Catmull = cubic Hermite through the two frames with slopes taken from the
+                // neighbouring keyframes, so the date passes smoothly through every key.
                 case KeyFrame.InterpolationStyle.Catmull:
-                    // Catmull is handled as a step here, so the date only jumps to the next frame
-                    // once mu reaches 1.
-                    mdDateTime = ( mu >= 1.0 ) ? nextframe.dateTime : thisframe.dateTime;
+                    mdDateTime = catmullRomDateTime(thisframe, mu);
                     break;
             }
             
             return mdDateTime;
+        }
+
+        /// <summary>
+        /// Interpolates the date between a keyframe and the one after it with a Catmull-Rom
+        /// style cubic Hermite curve. The slope at each keyframe is the date change per second
+        /// across its neighbours, so uneven keyframe spacing does not kink the curve.
+        /// </summary>
+        /// <param name="thisKeyFrame">The keyframe that starts the interval.</param>
+        /// <param name="mu">The normalised position within the interval.</param>
+        private double catmullRomDateTime(KFDateTime thisKeyFrame, double mu)
+        {
+            // Get the index of this keyframe
+            int a = GetIndexOfKeyFrame(thisKeyFrame);
+
+            // At the final keyframe there is nothing to interpolate towards
+            if( a < 0 || a >= maKeyFrameList.Count - 1 )
+                return thisKeyFrame.dateTime;
+
+            // Get the next frame along
+            KFDateTime nextKeyFrame = (KFDateTime)maKeyFrameList[ a + 1 ];
+
+            // Length of the interval in shot time
+            double span = nextKeyFrame.time - thisKeyFrame.time;
+
+            // Two keyframes at the same time give no curve, behave like a step
+            if( span <= 0.0 )
+                return ( mu >= 1.0 ) ? nextKeyFrame.dateTime : thisKeyFrame.dateTime;
+
+            // Slopes in date per second at both ends of the interval
+            double startSlope = getDateSlope( a );
+            double endSlope = getDateSlope( a + 1 );
+
+            // Cubic Hermite basis functions
+            double mu2 = mu * mu;
+            double mu3 = mu2 * mu;
+            double h00 = 2 * mu3 - 3 * mu2 + 1;
+            double h10 = mu3 - 2 * mu2 + mu;
+            double h01 = -2 * mu3 + 3 * mu2;
+            double h11 = mu3 - mu2;
+
+            // Slopes are scaled by the interval length to turn them into date offsets over mu
+            return h00 * thisKeyFrame.dateTime
+                 + h10 * span * startSlope
+                 + h01 * nextKeyFrame.dateTime
+                 + h11 * span * endSlope;
         }
 
         /// <summary>
@@ -164,6 +214,32 @@
         }
 
 
+        /// <summary>
+        /// Gets the rate of change of the date, in date units per second of shot time, at the
+        /// keyframe with the given index. Inner keyframes use the chord between their
+        /// neighbours; the first and last keyframes use the chord to their only neighbour.
+        /// </summary>
+        /// <param name="index">Index of the keyframe in the list.</param>
+        private double getDateSlope(int index)
+        {
+            int last = maKeyFrameList.Count - 1;
+
+            // Neighbours either side, clamped to the ends of the list
+            int before = ( index > 0 ) ? index - 1 : index;
+            int after = ( index < last ) ? index + 1 : index;
+
+            KFDateTime beforeFrame = (KFDateTime)maKeyFrameList[ before ];
+            KFDateTime afterFrame = (KFDateTime)maKeyFrameList[ after ];
+
+            double timeSpan = afterFrame.time - beforeFrame.time;
+
+            // Coincident keyframe times give no usable slope, so hold the date flat
+            if( timeSpan <= 0.0 )
+                return 0.0;
+
+            return ( afterFrame.dateTime - beforeFrame.dateTime ) / timeSpan;
+        }
+
         public void RestoreDefaults()
         {
             mdDateTime = 0.0;
